Saving a new company icon gives no sign that an upload is running, and nothing stops the user from pressing save again or picking another image meanwhile. Every extra press sends the same bytes again and shows a second message. If the upload call throws, for example because the connection drops, the error goes unhandled and is not reported in the usual way. While an upload runs, both commands should be disabled, and views need a bindable busy state they can show. A failed call should show the generic error message and keep the pending image so the user can retry.

Today `ExeSalva` awaits `RepositoryAziende.UpdateLoghi(_iconaTemp, null)` directly inside the `if`. If the reply is "OK" it clears `_iconaTemp`, points `PercorsoIcona` back at `_urlIcona`, notifies `Salva` and shows the success message. Otherwise it shows `MessaggioErroreGenerico`. The `Salva` command can execute whenever `_iconaTemp` holds bytes. `UpdateIcona` has no execute condition at all. Nothing records that an upload is in progress.

That causes two problems. The first is re-entrancy. `ExeSalva` is an `async void` handler, so control returns to the UI as soon as the upload is awaited. The buffer is still full at that point, so `Salva` stays enabled. Two quick presses therefore start two uploads of the same bytes, and two dialogs follow. The picker also stays available. A new image picked before the first upload returns would be wiped by `_iconaTemp = null` when that upload succeeds, even though the new image was never sent.

The second problem is exceptions. `UpdateLoghi` is a network call. Anything it throws comes out of an `async void` method with nobody to catch it. It is probably rethrown on the synchronization context and may well bring the app down. The user never sees the generic error dialog that a non-"OK" reply would have produced.

I want a single busy flag that the view model owns. I will add a private `_inSalvataggio` field, exposed as a bindable `InSalvataggio` property with a private setter. The setter raises its own change, and also raises `UpdateIcona` and `Salva`. Both commands are expression-bodied and build a new `RelayCommand` on every read. The file already relies on this: `ExeUpdateIcona` raises `Salva` so that bindings fetch a command whose `CanExecute` sees the new buffer. Routing every busy-state change through the setter means the two command notifications cannot be forgotten.

I considered keeping each command in a field and calling `RaiseCanExecuteChanged`. That would change how both commands are created and would fight the pattern the existing comment describes. Raising the property notifications fits the code as it stands. Disabling the buttons alone is also not enough. A binding that has not refetched yet may still invoke an old command, so `ExeSalva` also returns at once when `_inSalvataggio` is already true.

In `ExeSalva` I will take the buffer into a local `inviata` before the call and set the flag. The upload runs inside try/catch/finally, and any exception sets the reply to null. The `finally` clears the flag, so the commands come back even after a failure. The existing rule is kept: only the exact string "OK" counts as success. A caught exception now takes the same branch as any other reply, which shows `TitoloErrore` with `MessaggioErroreGenerico` and keeps the bytes for a retry. This assumes `UpdateLoghi` returns a string, which the comparison with "OK" suggests.

On success the buffer and preview are reset only if `_iconaTemp` is still the same array that was sent. A picker that was already open when the upload started can still store a new image during the await. That image should stay pending instead of being thrown away.

The flag is cleared before the dialogs are awaited. This matches the current order, where commands are notified before `MostraMessaggio`, and the user is not locked out while a dialog is open. `UpdateIcona` gets the condition `!_inSalvataggio`. `Salva` gets the same condition in front of its buffer checks. The header comment says that the pending buffer alone decides whether saving is enabled, so it has to mention the busy state and the reported failures as well. Callers see three differences: a new bindable `InSalvataggio` property, both commands disabled during an upload, and an error dialog in place of an unhandled exception.

Two examples. Press save twice quickly with a 10-byte image pending. Today `UpdateLoghi` runs twice with the same 10 bytes and two dialogs appear. With the change, the first press sets `InSalvataggio` to true and the second press finds `Salva` disabled, or returns early, so there is one call and one dialog. Now let the call throw a connection exception. Today nothing handles it. With the change, the reply becomes null, the error dialog appears, `_iconaTemp` still holds the 10 bytes, and `Salva` is enabled again.

A test with a fake repository should cover several cases. It should check that `InSalvataggio` is true and both `CanExecute`s are false while the fake's task is pending. It should check that a second `Execute` during that time makes no second call. It should check that a throwing fake leads to the error texts with the buffer kept. It should check that "OK" resets `PercorsoIcona` to the URL. Finally, it should check that a new image stored mid-upload survives a successful reply.

@@ -2,8 +2,9 @@
  * Lets the user replace the company icon. The constructor builds the remote icon URL from the
  * online context. The pick command loads image bytes into a pending buffer and shows the chosen
  * file as a preview. The save command uploads that buffer and switches the preview back to the
- * URL. The pending buffer decides whether saving is enabled; derived classes supply the picker,
- * the dialog and the texts.
+ * URL. The pending buffer decides whether saving is enabled, and while an upload runs both
+ * commands stay disabled; a failed upload is reported like a rejected one. Derived classes supply
+ * the picker, the dialog and the texts.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -30,11 +31,27 @@
 		public String PercorsoIcona { get => _percorsoIcona; set { _percorsoIcona = value; RaisePropertyChanged(); } }
 		private Byte[] _iconaTemp;
 		private String _urlIcona;
+		private Boolean _inSalvataggio;
+
+		/// <summary>
+		/// indica che il caricamento dell' icona è in corso
+		/// </summary>
+		public Boolean InSalvataggio {
+			get => _inSalvataggio;
+			private set {
+				_inSalvataggio = value;
+				RaisePropertyChanged();
+				// Both commands are rebuilt on each read, so bindings must fetch them again
+				// to see the new CanExecute.
+				RaisePropertyChanged(()=>UpdateIcona);
+				RaisePropertyChanged(()=>Salva);
+			}
+		}
 
 		/// <summary>
 		/// comando per andare ad aggiornare le immagini
 		/// </summary>
-		public ICommand UpdateIcona => new RelayCommand(ExeUpdateIcona, false);
+		public ICommand UpdateIcona => new RelayCommand(ExeUpdateIcona, ()=> !_inSalvataggio, false);
 
 		private async void ExeUpdateIcona() {
 			var (fileName, image) = await ChooseImage();
@@ -51,16 +68,32 @@
 		/// <summary>
 		/// comando per andare a salvare le immagini nell' azienda
 		/// </summary>
-		public ICommand Salva => new RelayCommand(ExeSalva, ()=> _iconaTemp != null && _iconaTemp.Length > 0, false);
+		public ICommand Salva => new RelayCommand(ExeSalva, ()=> !_inSalvataggio && _iconaTemp != null && _iconaTemp.Length > 0, false);
 
 		private async void ExeSalva() {
-			// Only the exact reply "OK" counts as success; any other reply keeps the pending
-			// bytes, so the user can retry.
-			if (await CostantiApp.UnitOfWork.ContestoOnline.RepositoryAziende.UpdateLoghi(_iconaTemp, null) == "OK") {
-				_iconaTemp = null;
-				PercorsoIcona = _urlIcona;
-				RaisePropertyChanged(()=>PercorsoIcona);
-				RaisePropertyChanged(()=>Salva);
+			// A binding may still hold a command fetched before the upload started.
+			if (_inSalvataggio) return;
+			var inviata = _iconaTemp;
+			String esito = null;
+			InSalvataggio = true;
+			try {
+				esito = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryAziende.UpdateLoghi(inviata, null);
+			} catch (Exception) {
+				// A failed call is treated like any reply other than "OK".
+				esito = null;
+			} finally {
+				InSalvataggio = false;
+			}
+			// Only the exact reply "OK" counts as success; any other reply or a failed call keeps
+			// the pending bytes, so the user can retry.
+			if (esito == "OK") {
+				// An image picked while the upload ran was not sent, so it stays pending.
+				if (ReferenceEquals(_iconaTemp, inviata)) {
+					_iconaTemp = null;
+					PercorsoIcona = _urlIcona;
+					RaisePropertyChanged(()=>PercorsoIcona);
+					RaisePropertyChanged(()=>Salva);
+				}
 				await MostraMessaggio(TitoloOttimo, MessaggioSalvataggioRiuscito);
 			} else {
 				await MostraMessaggio(TitoloErrore,MessaggioErroreGenerico);
